After a subject loses a group, the test only checks how many layouts were generated, so a layout that still places the missing group, or splits the pair that must stay together, would pass. The stored layout itself should be checked too, against the groups that remain.

The assertion on the generation that follows the group cut compares `GenerateLayouts` with 1 and stops there. That value is only a count. The adjacent comment speaks of `ECON1_2` being gone, but nothing there opens the layout to see whether that is so. The gap matters because this is the point where stale group data is most likely to leak into the solver's input.

I want to read the stored result back and state what a correct layout looks like at this point: it has every group of the school except `ECON1_2`, `PHY1_1` and `HIST1_1` share a block, and no block holds more groups than its `NumberOfClasses`. `Clashes` already turns a result into a map from group code to block code as its first step, and that map is what these checks need. I give it a small helper, `BlocksByGroup`, and let `Clashes` use it too, rather than writing the same `ToDictionary` twice. The helper still throws when a layout lists one group twice, so a duplicated group fails the test as well, and the cost calculation gets the same dictionary as before.

Take a layout that still puts `ECON1_2` in Block 1. The present line sees 1 and passes; the new comparison of keys finds an extra code and fails. Take another that puts `PHY1_1` in Block 1 and `HIST1_1` in Block 2. The count is again 1 and passes, while the new equality compares "Block 1" with "Block 2" and fails. A correct layout passes both ways.

The place of the read matters. I do it right after the successful generation and before the call with the pinned `ECON1_2`, because I do not want to rely on what a refused generation leaves in storage. `Single` also pins down that exactly one layout is stored, matching the count returned. This assumes no layout is stored earlier in the test, which is probably so with a freshly built school. The refusal check stays as it is.

@@ -24,13 +24,18 @@
     /// <summary>The jobs of the time-block page through the code it runs, on the small school.</summary>
     public class TimeBlockPageTests
     {
+        /// <summary>Maps each group code of a layout to its block; `ToDictionary` throws if a result lists one
+        /// group twice.</summary>
+        private static Dictionary<string, string> BlocksByGroup(TimeBlockResult result)
+        {
+            return result.Assignments.ToDictionary(a => a.SubjectGroupCode, a => a.BlockCode);
+        }
+
         /// <summary>The expected number of students whose two first subjects meet in one block: each pair of their
         /// groups sharing a block counts the product of the groups' shares of their subjects' capacity.</summary>
         private static double Clashes(TimeBlockResult result)
         {
-            // Maps each group code to its block; `ToDictionary` throws if a result lists one group
-            // twice.
-            Dictionary<string, string> layout = result.Assignments.ToDictionary(a => a.SubjectGroupCode, a => a.BlockCode);
+            Dictionary<string, string> layout = BlocksByGroup(result);
             // A group's share is its capacity (`Item4`) over the summed capacity of every group of
             // its subject (`Item2`), so groups of 30 and 10 get 0.75 and 0.25.
             double Share((string, string, string, short) g) => (double)g.Item4 / School.Groups.Where(h => h.Item2 == g.Item2).Sum(h => h.Item4);
@@ -168,6 +173,13 @@
                 // made.
                 Assert.Equal(1, FrmGenerateAndMaintainTimeBlock.GenerateLayouts(1, new List<TimeBlockAssignment>(), AllocationAlgorithmOption.OnePass,
                     AllocationDistributionOption.Evenly, new List<string>(), null));
+                // The stored layout places every group but `ECON1_2`, keeps the surviving 'S' pair in
+                // one block and fills no block past its `NumberOfClasses`.
+                Dictionary<string, string> layout = BlocksByGroup(new GenerateTimeBlockBLL().QueryTimeBlockResults().Values.Single());
+                Assert.Equal(School.Groups.Select(g => g.Item1).Where(g => g != "ECON1_2").OrderBy(g => g), layout.Keys.OrderBy(g => g));
+                Assert.Equal(layout["PHY1_1"], layout["HIST1_1"]);
+                SortedList<string, Block> blocks = new BlockBLL().GetSortedList();
+                Assert.All(layout.Values.GroupBy(b => b), b => Assert.True(b.Count() <= blocks[b.Key].NumberOfClasses));
                 // ECON1_2 pinned in a layout made before is refused with a message, not the solver's missing key.
                 Assert.Throws<NORDENIXExclamationException>(() => FrmGenerateAndMaintainTimeBlock.GenerateLayouts(1, new List<TimeBlockAssignment> { new TimeBlockAssignment(0, "ECON1_2", "Block 1", true) },
                     AllocationAlgorithmOption.OnePass, AllocationDistributionOption.Evenly, new List<string>(), null));
